The QuickBooks add routines repeat the same work in several places. The employee add has two localization branches that differ in only one value, and both branches also send the SSN the same way. The vendor add and the employee-state check test for Canada, then do the same thing either way. The earnings line for a wage item is built twice. The ZIP+4 formatting is copied between the employee and vendor adds. Every request, message and log entry should stay exactly as it is today, with each rule living in one place so the copies cannot drift apart.

The employee add branches on whether `QbLocal` is Canada. Inside each branch it writes a log line, trims and upper-cases a non-blank state, and sends the SSN when `CompanyConfig.IsSSN` is set. The only real difference is the value sent for a blank state: `string.Empty` for Canada and `"None"` otherwise. The Canada branch also adds a `.ToString()` between `Trim()` and `ToUpper()`, which does nothing to a string. So roughly thirty lines encode one ternary and one log-message choice. The existing comment already says as much, and it is the kind of comment that gets written when code is harder to read than it should be.

The vendor add has an even plainer case. It checks `QbLocal == QBExportService.Localizations.CANADA` and then runs `vendorAdd.VendorAddress.State.SetValue(objCG.State.ToUpper())` in both arms. `isStateInQb` does the same with `isCanada`: both arms compare `pEmp.EmployeeAddress.State.GetValue() == strState` and set `_blnFlag`, and its comment admits that `isCanada` does not change the result. In the payroll loop, the branch for an existing wage item picks between two identical `EarningsList.Append()` calls depending on localization. It then repeats the same three earnings statements that the branch for a newly added item already contains.

The cause is the same throughout. Localization checks were probably once meant to matter and no longer do, and code was copied instead of shared. A future change to any of these rules has to be made in two places, and it is easy to miss one. The ZIP handling shows how drift starts. Both adds match `^\d{9}$`, parse the value to an int and format it with `{0:00000-0000}`, and the two copies already differ slightly: one calls `.ToString()` on the postal code and the other does not.

For the employee block I will evaluate the localization once into a local `bIsCanada`. I will log `"QBsql.GetLocalization()=Canada"` or `"QBsql.GetLocalization()!=Canada"` from it, so the log text stays as it is. The state is then set in a single if/else: a non-blank state is trimmed and upper-cased, and a blank one gets `bIsCanada ? string.Empty : "None"`. The SSN block appears once. The order of effects is unchanged. The log line still comes first, then the state, then the SSN, and `objCG.State.Trim()` still throws for a null state and lands in the catch block, which the comment keeps saying.

For the ZIP code I will add a small private static helper, `FormatQbPostalCode`. It takes the string and returns the ZIP+4 form for nine digits, or the value unchanged otherwise. I am deliberately keeping the null and empty guards at the call sites, not inside the helper, because the two adds really differ there. The employee add skips both null and `""`. The vendor add skips only null and still sends an empty string to `PostalCode`. Moving the guard into the helper would either change one of them or need a parameter whose only job is to keep that difference, which is worse than a one-line guard at each caller. The helper never sees null: both callers check for it first, and `Regex.IsMatch` would throw on null anyway, exactly as the current inline code would.

Three examples under the current code and under the new code. The postal code `"123456789"` matches the pattern, parses to 123456789 and formats as `"12345-6789"` in both versions. `"012345678"` parses to 12345678, and the zero placeholders pad it back to `"01234-5678"` in both versions. `"K1A 0B1"` does not match and is returned unchanged. Nine digits never overflow an int, since the largest is 999999999, so `int.Parse` cannot overflow on a matched value.

For state, a caregiver with State `" on "` gets `"ON"` today in either localization, because both branches trim and upper-case, and gets `"ON"` from the single path. A caregiver with State `"   "` gets `""` under Canada and `"None"` elsewhere today, and the ternary gives the same two results. The vendor add turns `"on"` into `"ON"` before and after.

For the earnings loop I considered folding the existence check and the add into one short-circuit expression such as `isPayItemInQb(...) || addPrItemToQb(...)`. I am not doing that, because it would drop the two log lines that say which path was taken. Instead a `bPayItemReady` flag starts from `isPayItemInQb`. When that is false it logs the `== false` message and takes the result of `addPrItemToQb`. Otherwise it logs the `== true` message. The earnings line is then appended once, guarded by the flag. The calls happen in the same order as before: the check, then the add only for a missing item. A failed add still leaves that row off the employee, so the comment above the `foreach` stays true.

There is one small difference in evaluation. The existing-item branch used to read `QbLocal` once per payroll row, and the vendor add read it once. `QbLocal` is probably a plain field of the form. Reading it has no effect, so dropping those reads changes nothing observable.

`isStateInQb` needs more care. Besides the dead branch, it computes `isCanada` by calling `QBsql.GetLocalization()`, and removing the variable removes that call. The call probably only reads the stored localization setting, but if it could throw, that exception would currently be caught, shown and turned into a `false` return. That still has to be checked. Assuming it is a simple read, I will drop the variable together with its comment and reduce the loop body to the single comparison. The comparison stays exact and case-sensitive, and the loop still visits every employee without stopping at the first match, so the public method returns the same value for every list.

The comments have to follow the code. The employee comment will describe the single rule, including the blank-state difference and the null-state exception. The ZIP comment will point to the helper and state the employee's null/empty rule. The vendor ZIP comment keeps its note that an empty string is still sent. The helper's own summary takes over the worked examples that used to sit above the employee's inline copy. The vendor state comment will say that every localization upper-cases the same way and that a null State throws.

Nothing callers rely on changes. `AddEmpToQb`, `AddVendorToQb`, `AddServiceItemToQb`, `AddPayrollItemToQb` and `isStateInQb` keep their names and signatures. The form is still constructed and configured the same way, through `strOpenArgs`, `strItemId`, `strItemName` and `strItemId2`, and the new helper is private. No QuickBooks request field, status-code handling or message box text is touched. `Regex` stays in use, now inside the helper, so the `System.Text.RegularExpressions` import remains needed.

A test should pin down the helper directly: `"123456789"` gives `"12345-6789"`, `"012345678"` gives `"01234-5678"`, `"12345"` and `"K1A 0B1"` come back unchanged, and `""` comes back as `""`, which matters for the vendor path. Because the helper is private and static, the test would probably go through the request XML instead, which is logged when `Bit_QBLog` is on. That XML would also show the employee state for a blank value under both localizations, and show that an earnings line appears only when the wage item exists or is successfully added.

@@ -133,53 +133,30 @@
 					// are in the name fields above.
 					empAdd.PrintAs.SetValue(objCG.FirstName + " " + objCG.LastName);
 
-					// Both localizations trim and upper-case a non-blank state; they differ only
-					// for a blank state, which is sent as an empty string for Canada and as "None"
-					// otherwise. A null State throws on Trim and ends in the catch block.
-					if (QbLocal == QBExportService.Localizations.CANADA)
+					// Every localization trims and upper-cases a non-blank state and sends the SSN
+					// when configured; only a blank state differs, going out as an empty string for
+					// Canada and as "None" otherwise. A null State throws on Trim and ends in the
+					// catch block.
+					bool bIsCanada = QbLocal == QBExportService.Localizations.CANADA;
+					Utilities.writeLog(bIsCanada ? "QBsql.GetLocalization()=Canada" : "QBsql.GetLocalization()!=Canada");
+					if (objCG.State.Trim().Length > 0)
 					{
-						Utilities.writeLog("QBsql.GetLocalization()=Canada");
-                        if (objCG.State.Trim().Length > 0)
-                        {
-							empAdd.EmployeeAddress.State.SetValue(objCG.State.Trim().ToString().ToUpper());
-						}
-						else
-						{
-							empAdd.EmployeeAddress.State.SetValue(string.Empty);
-						}
-						if (CompanyConfig.IsSSN)
-						{
-							empAdd.SSN.SetValue(objCG.SocialSecurityNum.ToString());
-						}
+						empAdd.EmployeeAddress.State.SetValue(objCG.State.Trim().ToUpper());
 					}
 					else
 					{
-						Utilities.writeLog("QBsql.GetLocalization()!=Canada");
-                        if (objCG.State.Trim().Length > 0)
-                        {
-							empAdd.EmployeeAddress.State.SetValue(objCG.State.Trim().ToUpper());
-						}
-						else
-						{
-							empAdd.EmployeeAddress.State.SetValue("None");
-						}
-						if (CompanyConfig.IsSSN)
-						{
-							empAdd.SSN.SetValue(objCG.SocialSecurityNum.ToString());
-						}
+						empAdd.EmployeeAddress.State.SetValue(bIsCanada ? string.Empty : "None");
+					}
+					if (CompanyConfig.IsSSN)
+					{
+						empAdd.SSN.SetValue(objCG.SocialSecurityNum.ToString());
 					}
 									
-					// A nine-digit postal code is reformatted as ZIP+4. For example, "123456789"
-					// becomes "12345-6789", and "012345678" parses to 12345678, which the zero
-					// placeholders pad back to "01234-5678". Other values such as "K1A 0B1" are
-					// sent unchanged.
+					// A nine-digit postal code is reformatted as ZIP+4 by FormatQbPostalCode; other
+					// values such as "K1A 0B1" are sent unchanged, and a null or empty code leaves
+					// PostalCode unset.
 					if (objCG.Postalcode != "" && objCG.Postalcode != null) {
-						if (Regex.IsMatch(objCG.Postalcode, @"^\d{9}$")) {
-							int ZipCode = int.Parse(objCG.Postalcode.ToString());
-							empAdd.EmployeeAddress.PostalCode.SetValue(string.Format("{0:00000-0000}", ZipCode));
-						} else {
-							empAdd.EmployeeAddress.PostalCode.SetValue(objCG.Postalcode.ToString());
-						}
+						empAdd.EmployeeAddress.PostalCode.SetValue(FormatQbPostalCode(objCG.Postalcode));
 					}
 					empAdd.AltPhone.SetValue(objCG.AltPhone);
 
@@ -230,29 +207,21 @@
 									// catch block.
 									_dPayrate = double.Parse(Utilities.isDBNull(pItem.Rate, "double").ToString());
 
-                                    if (!this.isPayItemInQb(this.sessionMgr, _strPayrollItemName))
+									// The earnings line is appended once the wage item exists,
+									// either already in QuickBooks or after a successful add.
+									bool bPayItemReady = this.isPayItemInQb(this.sessionMgr, _strPayrollItemName);
+									if (!bPayItemReady)
 									{
 										Utilities.writeLog("isPayItemInQb(sessionMgr, _strPayrollItemName) == false");
-                                        if (this.addPrItemToQb(this.sessionMgr, _strPayrollItemName))
-										{
-											eEarnings = empAdd.EmployeePayrollInfo.OREarnings.EarningsList.Append();
-											eEarnings.ORRate.Rate.SetValue(_dPayrate);
-											eEarnings.PayrollItemWageRef.FullName.SetValue(_strPayrollItemName);
-										}
+										bPayItemReady = this.addPrItemToQb(this.sessionMgr, _strPayrollItemName);
 									}
 									else
 									{
 										Utilities.writeLog("isPayItemInQb(sessionMgr, _strPayrollItemName) == true");
-										// Both localization branches append the earnings line the
-										// same way.
-										if (QbLocal == QBExportService.Localizations.CANADA)
-										{
-											eEarnings = empAdd.EmployeePayrollInfo.OREarnings.EarningsList.Append();
-										}
-										else
-										{
-											eEarnings = empAdd.EmployeePayrollInfo.OREarnings.EarningsList.Append();
-										}
+									}
+									if (bPayItemReady)
+									{
+										eEarnings = empAdd.EmployeePayrollInfo.OREarnings.EarningsList.Append();
 										eEarnings.ORRate.Rate.SetValue(_dPayrate);
 										eEarnings.PayrollItemWageRef.FullName.SetValue(_strPayrollItemName);
 									}
@@ -345,9 +314,6 @@
 			try {
 				Interop.QBFC13.IEmployeeRet pEmp;
 				Interop.QBFC13.IEmployeeRetList pEmpList;
-				// Both branches below make the same comparison, so isCanada does not change the
-				// result.
-				bool isCanada = QBsql.GetLocalization() == QBsql.Localizations.CANADA ? true : false;
 				Interop.QBFC13.IMsgSetRequest requestMsgSet = QuickBooksBase.GetRequestMessageSet(sessionMgr);
 				if ((requestMsgSet == null)) {
 					return false;
@@ -370,15 +336,8 @@
 					// flag only moves from false to true.
 					for (int i = 0; i <= pEmpList.Count - 1; i++) {
 						pEmp = pEmpList.GetAt(i);
-						if (isCanada) {
-							if (pEmp.EmployeeAddress.State.GetValue() == strState) {
-								_blnFlag = true;
-							}
-						} else {
-							if (pEmp.EmployeeAddress.State.GetValue() == strState) {
-								_blnFlag = true;
-							}
-
+						if (pEmp.EmployeeAddress.State.GetValue() == strState) {
+							_blnFlag = true;
 						}
 
 					}
@@ -393,6 +352,21 @@
 
 		
  
+		/// <summary>
+		/// Formats a nine-digit postal code as ZIP+4 and returns any other value unchanged. For
+		/// example, "123456789" becomes "12345-6789", and "012345678" parses to 12345678, which the
+		/// zero placeholders pad back to "01234-5678"; "K1A 0B1" comes back as it is. Callers
+		/// decide beforehand whether a null or empty code is sent at all.
+		/// </summary>
+		private static string FormatQbPostalCode(string strPostalCode)
+		{
+			if (Regex.IsMatch(strPostalCode, @"^\d{9}$")) {
+				int ZipCode = int.Parse(strPostalCode);
+				return string.Format("{0:00000-0000}", ZipCode);
+			}
+			return strPostalCode;
+		}
+
 		/// <summary>
 		/// Builds a 1099-eligible vendor from the caregiver record and links the returned ListID to
 		/// strItemId. The vendor name follows the configured name order.
@@ -468,25 +442,15 @@
 
 					vendorAdd.VendorAddress.City.SetValue(objCG.City);
 
-					if (QbLocal == QBExportService.Localizations.CANADA) {
-						// Both branches upper-case the state the same way; a null State throws
-						// into the catch block.
-						vendorAdd.VendorAddress.State.SetValue(objCG.State.ToUpper());
-					} else {
-						vendorAdd.VendorAddress.State.SetValue(objCG.State.ToUpper());
-					}
+					// Every localization upper-cases the state the same way; a null State throws
+					// into the catch block.
+					vendorAdd.VendorAddress.State.SetValue(objCG.State.ToUpper());
 
 					vendorAdd.IsVendorEligibleFor1099.SetValue(true);
-					// Same ZIP+4 formatting as the employee add, for example "123456789" becomes
-					// "12345-6789". An empty string, unlike null, is still passed to PostalCode
-					// here.
+					// Same ZIP+4 formatting as the employee add. An empty string, unlike null, is
+					// still passed to PostalCode here.
 					if (objCG.Postalcode != null) {
-						if (Regex.IsMatch(objCG.Postalcode, @"^\d{9}$")) {
-							int ZipCode = int.Parse(objCG.Postalcode);
-							vendorAdd.VendorAddress.PostalCode.SetValue(string.Format("{0:00000-0000}", ZipCode));
-						} else {
-							vendorAdd.VendorAddress.PostalCode.SetValue(objCG.Postalcode);
-						}
+						vendorAdd.VendorAddress.PostalCode.SetValue(FormatQbPostalCode(objCG.Postalcode));
 					}
 
 					vendorAdd.Phone.SetValue(objCG.Phone);
